In mapping scans, a finished line is placed in the document by searching for a frame whose stamped position exactly equals the line's start. If no frame matches, the data goes to frame 0, so each row silently overwrites the previous one. Also, a line that returns more frames than it has points spills into the next row's frames.

Every line should land on the frames of its own grid points, stamped or not, and surplus frames should be dropped, in single-line scans too. The generated grid, stage moves and trigger axis must stay as they are.

The trouble sits in how EndAcquire decides where a finished line belongs. It multiplies the line's From by 1000, walks document.Frames comparing ValuePosition with that value, and takes the first hit as the starting index. The index begins at 0 and stays there when nothing matches. So a missing stamp is not treated as a failure; it is treated as the first line, and the row is copied over whatever is already at the top of the document.

Whether frames carry a stamp is decided elsewhere in the method, probably only when the document has exactly one frame per grid point. I don't want the destination of measured data to hang on that. A stamp is a description attached to a frame for whoever reads the document later, and using it as the lookup key means that any scan without stamps loses all rows but the last one written.

Take a map of three rows with five points each, and a document whose frames have no ValuePosition. Today the third row's search finds nothing, index stays 0, and its five frames land on frames 0 to 4, where rows one and two were also written. Frames 5 to 14 never receive anything. With the new lines the third row has FirstPoint 10 and PointCount 5, so it lands on frames 10 to 14, and the first two rows stay at 0 to 4 and 5 to 9.

With stamps present the same row gives the same answer both ways. The search finds the frame stamped with the row's start, which is frame 10 because the points are generated row by row, and the recorded index is 10 as well. So the ordinary case keeps its result, and only the unmatched case changes its destination.

The second weakness is in the copy loop. It runs over every frame in e.Data.Frames and is limited only by the end of the document. If the first five-point row comes back with six frames, frame 5 receives the sixth one, although it belongs to the second row. Usually the next row covers it up, but if the scan stops there, or the next row comes back empty, a stray sample remains at a grid point that was never measured. Limiting the loop to the smaller of the returned count and the line's PointCount keeps the row on frames 0 to 4.

That limit also applies to a single-line scan, and this is a visible difference worth stating. If the document has more frames than the line has points and the detector returns extra frames, today those extras are stored after the line. Afterwards they are dropped, because no scan position stands behind them. When the document has exactly one frame per point, the end-of-document check already drops them, so nothing changes there.

The information needed is available for free while the grid is built. When a line's points are appended to PointList, the count before appending is the index of its first point, and the growth is its length. PointsFromTo is the natural home, since there is one such object per line and EndAcquire already indexes PointsMovement by the same cursor. I add FirstPoint and PointCount beside From, To and Step.

I consider two cheaper repairs and reject both. Multiplying pointListIndex by a fixed row length works for these rectangular grids, but it needs a row length from somewhere and restates an assumption the generator can simply record. Comparing positions with a tolerance softens the equality test but still fails when no stamp exists, which is the case that actually destroys data.

Recording the two values in the present generator would mean repeating the same bookkeeping in six places, because every acquisition mode carries its own copy of the block that creates pointTmp, appends points, takes PointList.Last() as To, copies Step and adds the line. Forgetting it in one mode would leave PointCount at 0 and copy nothing for that mode. So I pull the block into AddLine, and the four modes whose lines run along x share AddLineAlongX. The y and z line scans call AddLine directly with their own axis.

The coordinates must come out bit for bit as before, since they drive the stage. AxisPositions therefore keeps the same accumulation and stop rule: start at From, add Step each time, continue while below To plus half a step. From 0 to 1 with step 0.5 still yields 0, 0.5 and 1. Computing From plus i times Step would be tidier numerically but would shift some positions in the last digits, and this work has no reason to do that. The outer y and z loops stay as they stand.

From is now read back as the first appended point rather than built from the settings separately. The two are equal, because the first coordinate yielded is the start value itself, and the other two coordinates are the same values either way. For x from 2 at y 3 and z 4, both forms give the point (2, 3, 4).

An x range that yields no points deserves care. Today PointList.Last() throws InvalidOperationException on the first line of such a scan. In AddLine I ask for Last() before indexing the first point, so the same exception surfaces instead of an index error. A step of zero still never terminates; the comment keeps saying that the step must be positive, and changing that is a separate question.

The enumeration is lazy, but AddRange consumes it at once, so no coordinate is read later than the moment the line is added. The new members on PointsFromTo leave its existing fields alone, so code that reads From, To or Step compiles and behaves as before. Anything that filled PointsMovement by hand would have to set the new fields too; I expect only the generator does so, but that still has to be checked.

A test should pin down four things: for each of the six modes, that FirstPoint and PointCount tile PointList without gaps and that From and To match the points at those indices; that a three-by-five map into unstamped frames fills 0 to 14 in order; that a six-frame result for a five-point row leaves the next row's first frame alone; and that a document shorter than the grid simply loses the rows past its end. In that last case, with twelve unstamped frames, the third row now fills 10 and 11 and drops the rest, where it previously overwrote the first five.

@@ -58,9 +58,45 @@
 		#region POINTS LIST
 
 		/// <summary>
-		/// Each loop runs while the coordinate is below To plus half a step, so To itself is
+		/// Appends the points of one line to PointList and records the line in PointsMovement,
+		/// including which points it covers. The line must have at least one point.
+		/// </summary>
+		private void AddLine(IEnumerable<Point3D> linePoints, double step)
+			{
+			int firstPoint = PointList.Count;
+			PointList.AddRange(linePoints);
+
+			PointsFromTo line = new PointsFromTo();
+			// Last() comes first: it is what reports a scan range without any points.
+			line.To = PointList.Last();
+			line.From = PointList[firstPoint];
+			line.Step = step;
+			line.FirstPoint = firstPoint;
+			line.PointCount = PointList.Count - firstPoint;
+			PointsMovement.Add(line);
+			}
+
+		/// <summary>
+		/// Adds the line over the whole x range of the settings at the given y and z.
+		/// </summary>
+		private void AddLineAlongX(double y, double z)
+			{
+			AddLine(AxisPositions(settings.xAxis.From, settings.xAxis.To, settings.xAxis.Step).Select(x => new Point3D(x, y, z)), settings.xAxis.Step);
+			}
+
+		/// <summary>
+		/// Coordinates of the points along one axis, in scan order.
+		/// </summary>
+		private static IEnumerable<double> AxisPositions(double start, double end, double step)
+			{
+			for (double position = start; position < end + step / 2; position += step)
+				yield return position;
+			}
+
+		/// <summary>
+		/// Each axis runs while the coordinate is below To plus half a step, so To itself is
 		/// included despite floating drift. For example, From 0, To 1, Step 0.5 yields 0, 0.5 and
-		/// 1, stopping at 1.5. Step must be positive for a loop to end, and Last() needs at least
+		/// 1, stopping at 1.5. Step must be positive for a loop to end, and AddLine needs at least
 		/// one point. Axes not being scanned keep the stage's current coordinate.
 		/// </summary>
 		private bool GeneratePointList()
@@ -75,43 +111,21 @@
 
 			Point3D currentPosition = Stage.GetPositions();
 
-			double xPosition, yPosition, zPosition;
-			PointsFromTo pointTmp = null;
+			double yPosition, zPosition;
 
 			// A mode not listed here leaves triggerStage null, which Init rejects.
 			switch (Global.Settings.FastMode.AcquisitionMode)
 				{
 				case MotorizedStage.AcquisitionMode.LineScanX:
-					pointTmp = new PointsFromTo() {From = new Point3D(settings.xAxis.From, currentPosition.Y, currentPosition.Z)};
-					for (xPosition = settings.xAxis.From; xPosition < settings.xAxis.To + settings.xAxis.Step / 2; xPosition += settings.xAxis.Step)
-						{
-						PointList.Add(new Point3D(xPosition, currentPosition.Y, currentPosition.Z));
-						}
-					pointTmp.To = PointList.Last();
-					pointTmp.Step = settings.xAxis.Step;
-					PointsMovement.Add(pointTmp);
+					AddLineAlongX(currentPosition.Y, currentPosition.Z);
 					triggerStage = Stage.xAxis;
 					break;
 				case MotorizedStage.AcquisitionMode.LineScanY:
-					pointTmp = new PointsFromTo() {From = new Point3D(currentPosition.X, settings.yAxis.From, currentPosition.Z)};
-					for (yPosition = settings.yAxis.From; yPosition < settings.yAxis.To + settings.yAxis.Step / 2; yPosition += settings.yAxis.Step)
-						{
-						PointList.Add(new Point3D(currentPosition.X, yPosition, currentPosition.Z));
-						}
-					pointTmp.To = PointList.Last();
-					pointTmp.Step = settings.yAxis.Step;
-					PointsMovement.Add(pointTmp);
+					AddLine(AxisPositions(settings.yAxis.From, settings.yAxis.To, settings.yAxis.Step).Select(y => new Point3D(currentPosition.X, y, currentPosition.Z)), settings.yAxis.Step);
 					triggerStage = Stage.yAxis;
 					break;
 				case MotorizedStage.AcquisitionMode.LineScanZ:
-					pointTmp = new PointsFromTo() {From = new Point3D(currentPosition.X, currentPosition.Y, settings.zAxis.From)};
-					for (zPosition = settings.zAxis.From; zPosition < settings.zAxis.To + settings.zAxis.Step / 2; zPosition += settings.zAxis.Step)
-						{
-						PointList.Add(new Point3D(currentPosition.X, currentPosition.Y, zPosition));
-						}
-					pointTmp.To = PointList.Last();
-					pointTmp.Step = settings.zAxis.Step;
-					PointsMovement.Add(pointTmp);
+					AddLine(AxisPositions(settings.zAxis.From, settings.zAxis.To, settings.zAxis.Step).Select(z => new Point3D(currentPosition.X, currentPosition.Y, z)), settings.zAxis.Step);
 					triggerStage = Stage.zAxis;
 					break;
 				case MotorizedStage.AcquisitionMode.MappingXY:
@@ -119,14 +133,7 @@
 					// consecutive and x is the trigger axis in every mapping mode.
 					for (yPosition = settings.yAxis.From; yPosition < settings.yAxis.To + settings.yAxis.Step / 2; yPosition += settings.yAxis.Step)
 						{
-						pointTmp = new PointsFromTo() {From = new Point3D(settings.xAxis.From, yPosition, currentPosition.Z)};
-						for (xPosition = settings.xAxis.From; xPosition < settings.xAxis.To + settings.xAxis.Step / 2; xPosition += settings.xAxis.Step)
-							{
-							PointList.Add(new Point3D(xPosition, yPosition, currentPosition.Z));
-							}
-						pointTmp.To = PointList.Last();
-						pointTmp.Step = settings.xAxis.Step;
-						PointsMovement.Add(pointTmp);
+						AddLineAlongX(yPosition, currentPosition.Z);
 						}
 					triggerStage = Stage.xAxis;
 					break;
@@ -136,14 +143,7 @@
 						{
 						for (yPosition = settings.yAxis.From; yPosition < settings.yAxis.To + settings.yAxis.Step / 2; yPosition += settings.yAxis.Step)
 							{
-							pointTmp = new PointsFromTo() {From = new Point3D(settings.xAxis.From, yPosition, zPosition)};
-							for (xPosition = settings.xAxis.From; xPosition < settings.xAxis.To + settings.xAxis.Step / 2; xPosition += settings.xAxis.Step)
-								{
-								PointList.Add(new Point3D(xPosition, yPosition, zPosition));
-								}
-							pointTmp.To = PointList.Last();
-							pointTmp.Step = settings.xAxis.Step;
-							PointsMovement.Add(pointTmp);
+							AddLineAlongX(yPosition, zPosition);
 							}
 						}
 					triggerStage = Stage.xAxis;
@@ -151,14 +151,7 @@
 				case MotorizedStage.AcquisitionMode.MappingXZ:
 					for (zPosition = settings.zAxis.From; zPosition < settings.zAxis.To + settings.zAxis.Step / 2; zPosition += settings.zAxis.Step)
 						{
-						pointTmp = new PointsFromTo() {From = new Point3D(settings.xAxis.From, currentPosition.Y, zPosition)};
-						for (xPosition = settings.xAxis.From; xPosition < settings.xAxis.To + settings.xAxis.Step / 2; xPosition += settings.xAxis.Step)
-							{
-							PointList.Add(new Point3D(xPosition, currentPosition.Y, zPosition));
-							}
-						pointTmp.To = PointList.Last();
-						pointTmp.Step = settings.xAxis.Step;
-						PointsMovement.Add(pointTmp);
+						AddLineAlongX(currentPosition.Y, zPosition);
 						}
 					triggerStage = Stage.xAxis;
 					break;
@@ -300,26 +293,18 @@
 							}
 						}
 					}
-				// Finds the frame whose stamped position equals this line's start, using exact
-				// equality of values computed the same way; with no match the copy starts at frame
-				// 0. With five points per row, the third line starts at frame 10.
-				Point3D listOfPointFrom = new Point3D(PointsMovement[pointListIndex].From.X * 1000, PointsMovement[pointListIndex].From.Y * 1000, PointsMovement[pointListIndex].From.Z * 1000);
-				int index = 0;
-				for (int i = 0; i < document.Frames.Count; ++i)
+				// Document frames follow the order of PointList, so the line's own point range says
+				// where its data belongs, stamped or not. With five points per row, the third line
+				// starts at frame 10.
+				PointsFromTo line = PointsMovement[pointListIndex];
+				// Each returned frame's data is cloned into consecutive document frames; frames
+				// beyond the line's last point or past the document's end are dropped.
+				int frameCount = Math.Min(e.Data.Frames.Count, line.PointCount);
+				for (int i = 0; i < frameCount; ++i)
 					{
-					if (document.Frames[i].ValuePosition.HasValue && document.Frames[i].ValuePosition.Value == listOfPointFrom)
-						{
-						index = i;
-						break;
-						}
-					}
-				// Each returned frame's data is cloned into consecutive document frames; frames
-				// that would run past the document's end are dropped.
-				for (int i = 0; i < e.Data.Frames.Count; ++i)
-					{
-					if (index + i < document.Frames.Count)
-						{
-						document.Frames[index + i].Data = (double[])e.Data.Frames[i].Data.Clone();
+					if (line.FirstPoint + i < document.Frames.Count)
+						{
+						document.Frames[line.FirstPoint + i].Data = (double[])e.Data.Frames[i].Data.Clone();
 						}
 					}
 				}
@@ -339,13 +324,21 @@
 			}
 		}
 	/// <summary>
-	/// Start, end and step of one straight stage move.
+	/// Start, end and step of one straight stage move, and the scan points it covers.
 	/// </summary>
 	class PointsFromTo
 		{
 		public Point3D From = new Point3D();
 		public Point3D To = new Point3D();
 		public double Step = 0.0;
+		/// <summary>
+		/// Index in PointList of the line's first point.
+		/// </summary>
+		public int FirstPoint = 0;
+		/// <summary>
+		/// Number of consecutive points in PointList that belong to the line.
+		/// </summary>
+		public int PointCount = 0;
 		}
 
 	}
